When a number entered on the on-screen calculator turns out wrong, nothing records how it came about. Digits refused at the eight-digit limit vanish silently, a click on the edge of a key does nothing without explanation, and opening the calculator over one still in use quietly discards the first request. If the receiving menu throws, the number involved is lost too.

Please make each use of the calculator traceable from the log. Routine detail belongs only in the editor and development builds; real problems should always appear. Entry, results and exceptions must stay exactly as they are.

The calculator is a small state machine between a menu and the player. It takes keys, builds a number, and either hands that number over or fires the cancel callback. None of those steps leaves a trace today. When a loan or a share order ends up with an unexpected amount, I can only guess whether the player mistyped, hit the limit, clicked beside a key, or whether the menu mishandled a correct number.

The quietest loss is at the digit limit. The default case of Press only appends while Value is below 10000000, and there is no other branch. Suppose someone types 123456789 and then confirms. After seven digits Value is 1234567, the eighth makes it 12345678, and the ninth fails the comparison. The callback receives 12345678, and the key has still played its sound and been remembered for its pressed picture, so it looks accepted.

The limit itself is intended, as its comment says, so I leave it alone and only count the refusals. With the new lines the same input still delivers 12345678, but a development build also logs that the calculator was accepted with value 12345678, that the last keys were 1 2 3 4 5 6 7 8 9 OK, and that one digit was ignored at the limit. That is enough to explain the result without reproducing it.

I considered one log line per keypress and decided against it. Nine digits and a confirmation would make ten lines, and the interesting fact would be spread over all of them. A single summary when the calculator closes carries the same information in order. It also explains corrections: after 5, C, 3 the value is 3, and the key list shows why. Leading zeros, which never show up in the number, are visible there too.

The key list needs a bound, because nothing stops a player from alternating digits and C for as long as they like. I keep the last 24 keys and drop the oldest. The longest number takes eight digits, so an ordinary entry with a correction or two fits whole, and for an unusual one the end of the sequence matters most. A queue suits that directly, at the price of one more using line.

Opening is the second gap. Open sets IsOpen and overwrites the value and the callbacks regardless of whether an earlier request is still waiting. The earlier menu then gets neither its number nor its cancel call. Menus such as the bank's loan and share screens all share the one calculator instance that the host owns, so a mix-up is conceivable even if the modal handling probably prevents it. I want a warning there, not a refusal or an automatic cancel, since either of those would change what one of the two callers gets.

That warning has to be written before the fields are reset, otherwise it would report a value of 0 and the new opening's number. So the check comes first in Open, and only then do the counter, the start time, the key list and the refusal count start afresh. A callback that reopens the calculator does not trigger it, because the OK branch clears IsOpen before it invokes anything.

Each opening gets a running number that prefixes its lines. Without it, two quick uses in a row would be hard to separate, especially when one callback opens the next entry. The time spent open uses Time.unscaledTime, the same clock Press already uses for the pressed picture, so a changed time scale does not distort it.

Closing has two routes, OK and Cancel, and both should give the summary. The X key goes through Cancel, so I log there once and do not also log in the X case. A cancellation from the key and one made directly by the host remain distinguishable, because the first ends its key list with X and the second normally does not. In both routes the summary comes before the callback runs. If it came afterwards, a callback that calls Open again would already have emptied the list.

The callbacks are the third gap. If the receiver of the number throws, the exception travels up with its stack trace but says nothing about the number that provoked it. I catch it only to write an error with the opening's number and the value, and then rethrow with a bare throw, so the same exception continues upwards. The opening number and the value are copied before the call for the same reason as above: the callback may reopen the calculator before it fails, and the fields would then describe the wrong entry.

Missed clicks are the fourth. The hit test insets every key by 4 pixels, so a click on the outer border of a key picture does nothing. Key 0 sits at (6, 125), which means its live area begins at (10, 129). A click at relative position (8, 127) lands on the picture, fails the test for every key, and the loop simply ends. With the new lines nothing is pressed either, but the log says that the click at (8, 127) fell in the border of key 0. A click far outside, say at (200, 10), is reported as hitting no key.

To detect the miss I turn the break after a successful press into a return. Nothing follows the loop at present, so leaving the method there is equivalent, and whatever stands after the loop then runs only when no key matched. The border lookup uses the same key table and sizes as the hit test but without the inset, so the two cannot drift apart if a key moves. I do not touch the inset; whether it is too generous is a separate question that these lines can help answer.

For levels I split by meaning. Opening, closing and missed clicks are normal use, so they go through one helper that checks Debug.isDebugBuild, which holds in the editor and in development builds. Replacing a pending request and a failing callback are faults, so they use a warning and an error in every build. I prefer this to compile-time symbols because it does not depend on how the project's build defines them. The message text is still built in release builds, but only once per opening, closing or missed click, which is negligible. Drawing gets no logging, since a line there would risk repeating every frame.

A test should pin behaviour before wording. Typing nine digits and Enter must still deliver 12345678, and the summary should count one refusal. Opening twice should give one warning that carries the first value, with only the second callback firing on OK. A throwing callback should let the same exception through after one error line, and one that reopens before throwing should still have the first opening named. A click in a border should leave the value unchanged and name that key.

@@ -6,8 +6,13 @@
  * and then changes the value or closes. Draw shows the body, the pressed key while its time lasts,
  * and the value built from digit sprites. The Keys table gives each key's offset from the
  * calculator's top-left, and the target, hit-test and drawing loops all read it.
+ *
+ * Each opening has a number that starts its log lines. Open, the close summary and missed clicks
+ * are logged in the editor and in development builds only; a replaced request and a failing
+ * callback are logged in every build.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using OpenAT.View.Boot;
 using OpenAT.View.Render;
@@ -35,6 +40,14 @@
 
     public void Open(Vector2Int screenPos, Action<long> onOk, Action? onCancel = null)
     {
+        // Logged before the reset below, so the line names the opening and the value being lost.
+        if (IsOpen)
+            Debug.LogWarning($"Calculator #{_session}: opened again while still open; value {Value} and its callbacks are dropped");
+        _session++;
+        _openedAt = Time.unscaledTime;
+        _ignoredDigits = 0;
+        _trail.Clear();
+        Trace($"opened at {screenPos}");
         IsOpen = true;
         Value = 0;
         _pos = screenPos;
@@ -53,7 +66,17 @@
         var cancel = _cancel;
         _cancel = null;
         _ok = null;
-        cancel?.Invoke();
+        LogClosed("cancelled");
+        var session = _session;
+        try
+        {
+            cancel?.Invoke();
+        }
+        catch
+        {
+            Debug.LogError($"Calculator #{session}: the cancel callback failed");
+            throw;
+        }
     }
 
     private void Press(string key)
@@ -61,6 +84,9 @@
         App!.Audio.Play("SOUND/calc.raw");
         _pressedKey = key;
         _pressedUntil = Time.unscaledTime + 0.3f;
+        _trail.Enqueue(key);
+        if (_trail.Count > TrailLength)
+            _trail.Dequeue();
         switch (key)
         {
             case "OK":
@@ -68,7 +94,20 @@
                 var ok = _ok;
                 _ok = null;
                 _cancel = null;
-                ok?.Invoke(Value);
+                LogClosed("accepted");
+                // The callback may call Open again, which changes both fields, so the error line
+                // uses copies.
+                var session = _session;
+                var value = Value;
+                try
+                {
+                    ok?.Invoke(value);
+                }
+                catch
+                {
+                    Debug.LogError($"Calculator #{session}: the OK callback failed for value {value}");
+                    throw;
+                }
                 break;
             case "X":
                 Cancel();
@@ -81,6 +120,8 @@
                 // no digit is added. This matches the 8 digits Draw shows.
                 if (Value < 10000000)
                     Value = Value * 10 + (key[0] - '0');
+                else
+                    _ignoredDigits++;
                 break;
         }
     }
@@ -97,6 +138,48 @@
         ("0", 6, 125), ("OK", 36, 125),
         ("C", 67, 46), ("X", 5, 45),
     };
+
+    /// <summary>How many keys the close summary names; older keys drop out.</summary>
+    private const int TrailLength = 24;
+    /// <summary>Counts the openings and starts each log line.</summary>
+    private int _session;
+    /// <summary>Time.unscaledTime at the last Open.</summary>
+    private float _openedAt;
+    /// <summary>Digits refused since Open because the value was full.</summary>
+    private int _ignoredDigits;
+    /// <summary>The last keys pressed since Open, oldest first.</summary>
+    private readonly Queue<string> _trail = new Queue<string>();
+
+    /// <summary>Logs normal use, in the editor and in development builds only.</summary>
+    private void Trace(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log($"Calculator #{_session}: {message}");
+    }
+
+    /// <summary>
+    /// Sums up one opening in a single line. Called before the callback runs, because a callback
+    /// that calls Open again resets everything the line reports.
+    /// </summary>
+    private void LogClosed(string outcome)
+    {
+        var seconds = Time.unscaledTime - _openedAt;
+        var keys = _trail.Count > 0 ? string.Join(" ", _trail) : "none";
+        Trace($"{outcome} with value {Value} after {seconds:F1} s, last keys: {keys}, digits ignored at the limit: {_ignoredDigits}");
+    }
+
+    /// <summary>The key whose whole picture, without the click inset, holds the point, or null.</summary>
+    private static string? KeyPictureAt(Vector2Int l)
+    {
+        foreach (var (key, kx, ky) in Keys)
+        {
+            var sz = KeySize(key);
+            if (l.x >= kx && l.x < kx + sz.x && l.y >= ky && l.y < ky + sz.y)
+                return key;
+        }
+        return null;
+    }
+
     public void Update(InputState input)
     {
         foreach (var c in input.Typed)
@@ -129,9 +212,15 @@
             {
                 Press(key);
                 // A click presses at most one key.
-                break;
+                return;
             }
         }
+        // No key took the click. The inset leaves a dead border on each key picture, so a click
+        // there is told apart from one beside the keys.
+        var near = KeyPictureAt(l);
+        Trace(near != null
+            ? $"click at {l} fell in the border of key {near}"
+            : $"click at {l} hit no key");
     }
 
     public void Draw(Screen2D s)
